The install tests never check what happens when the installer is run again over an install that has since been damaged. A game file that was altered, or deleted outright, should be checked against the catalog and restored. Files the user put in Game themselves should be left alone. The install should still end up marked and registered at the same folder. Without coverage, a regression in repair would only show up on a user's machine. The resumed install after a pause should also be held to the same standard as a fresh install: every catalog file present with the right hash.

Today the class checks one fresh install in full. InstallsVerifiesAndRegisters walks every F row of the catalog and compares the catalog hash with Digest of the file under Game. It also checks the .installed marker, the removed Downloads folder, the copied setup program, the links and the registry entry. The other tests cover a paused run that resumes, a missing block that fails after retries, links that follow the previous install, and uninstall. None of them touches a Game folder that has been tampered with between two runs. Yet repair is one of the main reasons a user would run the setup program again, and the uninstall entry the registry test checks exists precisely so the user can find it.

The paused test is also weaker than it looks. After the resumed run it only asserts that .installed exists and that each kept block was requested once. It never compares the files with the catalog, so a resume that stitched blocks together wrongly but still wrote the marker would pass.

Both gaps need the same check: every catalog file under a given root has its catalog hash. Right now that is a single foreach line inside the first test. I want it in a small static helper, MatchesCatalog(root), beside Files and Hash, and I want every place that claims "the install is whole" to call it. The first test then calls the helper instead of its inline loop. The assertion stays the same: the same rows, the same hash compared, the same path built from index 3. So nothing gets looser. The paused test gains a call right after its .installed check, which sharpens it.

For repair I add two tests. ReinstallRepairsDamagedAndMissingFiles installs into home/Games. It overwrites the first catalog file with the text "damaged", deletes the last catalog file, and runs Libera.Install on the same folder again. It expects:
- the same root back,
- every file matching the catalog,
- the .installed marker present,
- Downloads gone again,
- the registry InstallLocation still pointing at root.

I also record site.Fetched().Count() before the second run and require it to grow. The first install removes its Downloads folder, so the blocks for the two broken files cannot come from anywhere but the site. A repair that reports success without fetching would almost certainly leave one of them wrong, but the count makes the intent explicit. I deliberately do not pin which blocks or how many, because I can't be sure how blocks map to files from these lines alone.

The second test, RepairLeavesUnlistedFilesAlone, mirrors what UninstallRemovesWhatItInstalled already says about notes.txt. Uninstall only removes what the catalog lists. A repair should by the same rule only rewrite what the catalog lists. The test writes notes.txt with "mine", deletes one listed file, reinstalls into the same folder, checks the catalog match, and requires notes.txt to still read "mine". A repair that clears Game before rewriting it would pass the first repair test but fail this one, and that would lose user data.

Why reinstall rather than some dedicated repair call? Libera.Install is the only entry point these tests use to put files in place. LinksMoveOnlyFromThePreviousInstall already installs into Games a second time after Moved, so running Install over an existing folder is a supported path. Driving repair through Libera.Call with some other member name would mean guessing at an API I have no evidence for.

Edge cases: if the catalog had a single F row, Files[0] and Files[Files.Length - 1] would be the same row. The file would be written and then deleted, so only the deletion case would be exercised. The test still passes correctly in that case, and the served site probably has several files anyway. Catalog paths may sit in subfolders of Game. After a successful first install those folders exist, so File.WriteAllText and File.Delete need no directory handling. Files is re-read from disk on each access. That is fine, because nothing in these tests changes catalog.txt.

A concrete example: suppose the catalog's first row is F|h1|n|a.dat and its last is F|h9|m|z.dat. Under the present tests, nothing ever compares Game/a.dat with h1 after a second run, and nothing notices if Game/z.dat stays missing. Under the new test, after "damaged" is written to a.dat, Hash gives something other than h1 until the reinstall restores it. After the reinstall, MatchesCatalog requires h1 for a.dat and h9 for z.dat, and the fetch count must exceed its value from just after the first install.

For the paused test, the present lines accept a resumed install as long as .installed exists and each kept block was requested once. With the helper call, the same resumed install must also produce every catalog file with its catalog hash. That is the claim the test's name makes.

Finally, the header comment lists what the class checks, so I add repair of a damaged install to that list and reflow the sentence about Sandbox to keep the line widths.

@@ -1,7 +1,7 @@
 /*
  * Runs whole installs against the served copy of the site and checks the files, links, registry
- * entry, resumption after a pause, retries and uninstall. Sandbox gives each test its own site,
- * working folder and clean uninstall entry.
+ * entry, resumption after a pause, retries, repair of a damaged install and uninstall. Sandbox
+ * gives each test its own site, working folder and clean uninstall entry.
  */
 using System;
 using System.IO;
@@ -28,12 +28,20 @@
     /// </summary>
     static string[][] Files => File.ReadAllLines(Path.Combine(Libera.Out, "site", "catalog.txt")).Where(l => l.StartsWith("F|")).Select(l => l.Split('|')).ToArray();
 
+    /// <summary>
+    /// Every file the catalog lists must be under Game in root with the hash the catalog gives it.
+    /// </summary>
+    static void MatchesCatalog(string root)
+    {
+        foreach (string[] file in Files) Assert.Equal(file[1], Hash(Path.Combine(root, "Game", file[3])));
+    }
+
     [Fact]
     public void InstallsVerifiesAndRegisters()
     {
         string root = Libera.Install(Path.Combine(home, "Games"));
         Assert.Equal(Path.Combine(home, "Games", "Libera"), root);
-        foreach (string[] file in Files) Assert.Equal(file[1], Hash(Path.Combine(root, "Game", file[3])));
+        MatchesCatalog(root);
         Assert.True(File.Exists(Path.Combine(root, "Game", ".installed")));
         Assert.False(Directory.Exists(Path.Combine(root, "Downloads")));
         Assert.Equal(Hash(Libera.Program.Location), Hash(Path.Combine(root, "LiberaSetup.exe")));
@@ -54,6 +62,7 @@
         foreach (string block in kept) Assert.Equal(Path.GetFileNameWithoutExtension(block), Hash(block));
         string root = Libera.Install(Path.Combine(home, "Games"));
         Assert.True(File.Exists(Path.Combine(root, "Game", ".installed")));
+        MatchesCatalog(root);
         // Assert.Single with a value demands exactly one request for each kept block across both
         // runs, so the resumed run reused the blocks it kept.
         foreach (string block in kept) Assert.Single(site.Fetched(), Path.GetFileNameWithoutExtension(block));
@@ -69,6 +78,37 @@
         Assert.Equal(3, site.Fetched().Count(hash => hash == Path.GetFileNameWithoutExtension(missing)));
         Assert.False(Directory.Exists(Path.Combine(home, "Games", "Libera", "Game")));
         Assert.Null(Registry.CurrentUser.OpenSubKey(Libera.Entry));
+    }
+
+    [Fact]
+    public void ReinstallRepairsDamagedAndMissingFiles()
+    {
+        string root = Libera.Install(Path.Combine(home, "Games"));
+        string[] damaged = Files[0];
+        string[] deleted = Files[Files.Length - 1];
+        File.WriteAllText(Path.Combine(root, "Game", damaged[3]), "damaged");
+        File.Delete(Path.Combine(root, "Game", deleted[3]));
+        int before = site.Fetched().Count();
+        // Installing again into the same folder checks every file against the catalog and puts
+        // back the ones that no longer match, fetching their blocks again from the site.
+        Assert.Equal(root, Libera.Install(Path.Combine(home, "Games")));
+        MatchesCatalog(root);
+        Assert.True(site.Fetched().Count() > before);
+        Assert.True(File.Exists(Path.Combine(root, "Game", ".installed")));
+        Assert.False(Directory.Exists(Path.Combine(root, "Downloads")));
+        using (RegistryKey entry = Registry.CurrentUser.OpenSubKey(Libera.Entry)) Assert.Equal(root, entry.GetValue("InstallLocation"));
+    }
+
+    [Fact]
+    public void RepairLeavesUnlistedFilesAlone()
+    {
+        string root = Libera.Install(Path.Combine(home, "Games"));
+        File.WriteAllText(Path.Combine(root, "Game", "notes.txt"), "mine");
+        File.Delete(Path.Combine(root, "Game", Files[0][3]));
+        Libera.Install(Path.Combine(home, "Games"));
+        MatchesCatalog(root);
+        // Like uninstall, a repair touches only the files the catalog lists.
+        Assert.Equal("mine", File.ReadAllText(Path.Combine(root, "Game", "notes.txt")));
     }
 
     [Fact]
